When a sensor on a device is exchanged for another one, the mapping offers no support for it. A caller has to end the old mapping, create a new one and copy the device and position across by hand, and a mapping that has ended looks the same as a live one. We want to exchange the sensor at a position in one step, with the usual removed and mapped events. Exchanging on an ended mapping, or for the same sensor, should be refused. A mapping should show whether it has ended, and ending it again should announce nothing further.

A mapping ties together a device, a sensor and an index, and SensorIndex is a get-only property, which fits an object that is fixed once built. The only thing that can happen to it afterwards is TerminateMapping, and that method does nothing but raise a DeviceSensorMappingRemovedEvent with the device and sensor IDs. Its summary still says "For future use". There is no operation for the ordinary case where the device stays, the position stays and a different sensor goes in.

A caller can build that today from two calls: TerminateMapping on the old mapping, then CreateNew with the same device ID, the new sensor ID and the same index. Nothing ties the two calls together. Forgetting the first leaves two sensors claiming one position, and a slip in the copied index puts the new sensor in the wrong place. The mapping already holds both values that must carry over, so this is the natural home for the operation.

I add ReplaceSensor, which takes the new sensor's ID, ends the current mapping and returns a new one made by CreateNew. I don't want to make SensorId settable and change the mapping in place. The removed event has to name the old sensor and the mapped event the new one, and each mapping should keep describing one pairing. The repository also looks up the row to remove by device ID, sensor ID and an empty EndDate, so an object whose sensor had been overwritten would no longer lead to its own row. Going through CreateNew means the mapped event is still raised in exactly one place.

For this to be safe the mapping has to know that it is over. Without that, calling ReplaceSensor twice on the same object would produce two live successors for one position. So I add IsTerminated, readable by everyone and set only inside the class, and ReplaceSensor throws an InvalidOperationException when it is true. The flag describes the object in memory only: the constructor does not touch it, so a mapping built from stored data starts as not terminated. I say so in the property's summary, because someone might otherwise read it as the stored end date.

The flag also settles what a second TerminateMapping should do. At present every call raises another removed event. Once replacement ends the mapping itself, a caller who still terminates the old object out of habit would announce the same removal twice, so the second call now returns without raising anything. The first call raises the same event with the same two IDs as before.

Take device D with sensor A at index 3. Today, TerminateMapping called twice gives two removed events for D and A, and nothing on the object shows that it has ended. With the new code the first call gives one removed event and sets IsTerminated to true, and the second gives nothing. Calling ReplaceSensor with B on a fresh mapping raises removed (D, A) on the old object and mapped (D, B, 3) on the returned one, whose SensorIndex is 3.

Replacing a sensor with itself needs its own answer. It would raise a removed and a mapped event for the same device and sensor, and since the removed event carries no index, a handler that saw them in the other order could probably close the new pairing. I reject it with an ArgumentException before anything changes, so the mapping stays live and no event goes out. With two different sensors the events concern different pairs, and their order matters much less. Moving the same sensor to another index runs into this very ambiguity, so I leave it out.

Saving the outcome remains the caller's work: the old mapping has to be removed and the returned one stored, and the DevicesMapped lists of the sensors involved probably need updating too. Tests should pin down the events and values of a replacement, the refusal on a terminated mapping, the refusal for the same sensor with the mapping still live afterwards, and the single removed event after two terminations.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Associates a Device (DTM or Sensor) to it's underlying sensor, either on the lower level (Cables) or
 	/// partitions (DTMs). A new Sensor is created every time it's a first reference to an existing component.
+	/// A mapping always describes the same pairing: when the sensor at a position is exchanged, its mapping
+	/// ends and a new one takes its place.
 	/// </summary>
 	public class DeviceSensorMapping : DomainEntityBase
 	{
@@ -40,10 +42,44 @@
 		public int SensorIndex { get; }
 
 		/// <summary>
-		/// For future use, unmaps this Sensor from it's parent and optionally sends messages up the chain informing of the association change.
+		/// Whether this mapping was ended through this object. It isn't read from the stored data, a mapping
+		/// that has just been built always starts as not terminated.
 		/// </summary>
-		public void TerminateMapping() =>
+		public bool IsTerminated { get; private set; }
+
+		/// <summary>
+		/// Unmaps this Sensor from it's parent and sends a message up the chain informing of the association change.
+		/// A mapping ends only once, terminating it again raises no further event.
+		/// </summary>
+		public void TerminateMapping()
+		{
+			if (this.IsTerminated)
+				return;
+
+			this.IsTerminated = true;
 			this.RaiseEvent<DeviceSensorMappingRemovedEvent>(new(DeviceId, SensorId));
+		}
+
+		/// <summary>
+		/// Exchanges the Sensor at this position of the Device for another one. This mapping is terminated and
+		/// the mapping that takes its place, with the same Device and index, is returned.
+		/// </summary>
+		/// <param name="newSensorId"></param>
+		/// <returns></returns>
+		public DeviceSensorMapping ReplaceSensor(Guid newSensorId)
+		{
+			// A second replacement would leave two sensors mapped to the same position.
+			if (this.IsTerminated)
+				throw new InvalidOperationException("The sensor of a terminated mapping can't be replaced.");
+
+			// The removed event carries no index, so it couldn't be told apart from the new mapping.
+			if (newSensorId == this.SensorId)
+				throw new ArgumentException("A sensor can't be replaced with itself.", nameof(newSensorId));
+
+			this.TerminateMapping();
+
+			return CreateNew(this.DeviceId, newSensorId, this.SensorIndex);
+		}
 
 		#region Factory Method
 
@@ -59,7 +95,8 @@
 			// The sensor address becomes the mapping's SensorIndex.
 			var deviceSensorMapping = new DeviceSensorMapping(deviceId, sensorId, sensorAddress);
 			// Only this factory raises the mapped event; building the mapping directly, for
-			// example when loading stored data, raises nothing.
+			// example when loading stored data, raises nothing. ReplaceSensor creates its new
+			// mapping here too, so that a replacement is announced like any other mapping.
 			deviceSensorMapping.RaiseEvent(new DeviceRtdMappedEvent(deviceId, sensorId, sensorAddress));
 			
 			return deviceSensorMapping;
